The character states already track a held block, but none of the combat masks include it. A character that is only holding a block fails every "is this character fighting" test built on the combat masks, so blocking behaves as if the character were out of combat. On top of that, the mask whose name promises to leave blocking out is identical to the ordinary active-combat mask, which makes the distinction meaningless.

Holding a block should count as active combat in the combat masks. The "without block" mask should remain the attack-only option.

The enum gives each basic state its own bit and then builds grouped masks that callers test with bitwise AND. BlockHold takes the last basic bit, 1 << 30, which is 1073741824. It is still a plain non-negative int, and the ALL comment explicitly counts it. But no composition refers to it. ATTACK is AttackAttempt | AttackHold | AttackRelease | AttackProgress | ReleasingProjectile. COMBAT_ACTIVE is just ATTACK. COMBAT_ACTIVE_WITHOUT_BLOCK is just COMBAT_ACTIVE. COMBAT_STATE is Armed | ATTACK, and ARMED_STATE is Armed | COMBAT_ACTIVE.

So the name COMBAT_ACTIVE_WITHOUT_BLOCK implies that COMBAT_ACTIVE covers blocking, while the two values are the same. The gap is in the masks, not in the bit. The state exists, but the groups that describe fighting were never extended to include it.

Take a character holding a block with a weapon drawn: Armed | BlockHold, which is 512 + 1073741824 = 1073742336. ANDing that with COMBAT_ACTIVE (146432) gives 0, and ANDing it with COMBAT_STATE (146944) gives only the Armed bit. Any code that asks "is this character actively fighting" through COMBAT_ACTIVE answers no while the character is blocking.

I want a small group of defensive states, BLOCK, that holds BlockHold for now. COMBAT_ACTIVE becomes ATTACK | BLOCK. COMBAT_ACTIVE_WITHOUT_BLOCK then really does mean what its name says. I write it as COMBAT_ACTIVE ^ BLOCK, the same way NOT_MOVING_WITHOUT_IDLE is written as NOT_MOVING ^ Idle, and give it a matching comment explaining that XOR clears a bit the base mask is known to contain. I could spell it as ATTACK directly. The XOR form states the intent, "active combat minus blocking", and it stays right if BLOCK ever grows. A separate BLOCK group is also better than putting BlockHold straight into COMBAT_ACTIVE, because future defensive states would then be added in one place.

ARMED_STATE is Armed | COMBAT_ACTIVE, so it picks up BlockHold automatically. Blocking is an armed activity, so that is the right result, and I note it in a comment above the member. COMBAT_STATE is the odd one out: it is built from ATTACK, not COMBAT_ACTIVE. If I left it there, blocking would count as active combat but not as a combat state, which is backwards. So I change it to Armed | COMBAT_ACTIVE. Its existing comment about referring to later members is then about COMBAT_ACTIVE rather than ATTACK, and I update it to match.

With the new lines, the same Armed | BlockHold value ANDed with COMBAT_ACTIVE (now 146432 + 1073741824 = 1073888256) gives 1073741824, which is non-zero. ANDed with COMBAT_STATE (now 1073888768) it gives both bits. ANDed with COMBAT_ACTIVE_WITHOUT_BLOCK it still gives 0, because that mask stays 146432. A character in AttackHold alone (2048) gets the same answer from all three masks before and after. All new values keep bit 31 clear, so the header's promise of non-negative ints still holds, and ALL still contains every composition.

The basic members keep their values. So does every mask that does not mention ATTACK or COMBAT_ACTIVE: the movement masks, INACTIVE, COMBAT_INACTIVE and the wearable and jumping masks. Interruptable and Disarmed, which other code passes directly, are untouched. The values that change are COMBAT_STATE, COMBAT_ACTIVE and ARMED_STATE, each gaining the BlockHold bit. Composite masks are probably only used for runtime tests rather than being written into saved data, since a saved state would be a combination of basic bits. That is still worth checking before relying on it. Callers that want the old attack-only behaviour can switch to COMBAT_ACTIVE_WITHOUT_BLOCK or ATTACK.

I also want the documentation to carry this. The header gets a short paragraph saying that blocking counts as combat through BLOCK and naming the mask to use when it must not. BlockHold gets a summary tying it to BLOCK, and the ALL comment notes that it covers the new group too. Each of these comments would otherwise be incomplete once the masks change.

A test should pin down a few things. BlockHold & COMBAT_ACTIVE is non-zero. BlockHold & COMBAT_ACTIVE_WITHOUT_BLOCK is zero. COMBAT_ACTIVE_WITHOUT_BLOCK equals ATTACK. COMBAT_STATE and ARMED_STATE both contain BlockHold. Every composition ANDed with ALL equals itself. None of the masks is negative. Together these lock in both the new meaning and the attack-only escape hatch.

@@ -2,6 +2,10 @@
  * Bit flags for a character's current states, so several can hold at once, for example Running |
  * Armed | AttackHold. Code tests a value against the grouped masks below with bitwise AND. Each
  * basic member takes one bit from 0 to 30, so every combination stays a non-negative int.
+ *
+ * Holding a block counts as combat: BlockHold belongs to the BLOCK group, which COMBAT_ACTIVE,
+ * COMBAT_STATE and ARMED_STATE include. Use COMBAT_ACTIVE_WITHOUT_BLOCK when only attacks should
+ * match and a held block must not count.
  */
 using System;
 
@@ -39,6 +43,9 @@
 	Staggered			= 1 << 27,
 	Immobilized			= 1 << 28,
 	Stunned				= 1 << 29,
+	/// <summary>
+	/// Set while the character holds a block. Grouped under BLOCK so the combat masks include it.
+	/// </summary>
 	BlockHold			= 1 << 30,
 	#region COMPOSITIONS
 	NOT_MOVING					= Idle | MovementEmotion | Dead | Immobilized | Stunned,
@@ -50,16 +57,29 @@
 	MOVEMENT_ON_FOOT			= Walking | Running | Sprinting | Charge | IncreaseDistance | DecreaseDistance | ZigZag | GetOnBack | MaintainDistance,
 	MOVEMENT_STATE				= NOT_MOVING | MOVEMENT_ON_FOOT | SWIMMING,
 	/// <summary>
-	/// Enum members may refer to ones declared later, so ATTACK can be used here before its own
-	/// line.
+	/// Enum members may refer to ones declared later, so COMBAT_ACTIVE can be used here before its
+	/// own line. It includes BlockHold, so a character holding a block is in a combat state.
 	/// </summary>
-	COMBAT_STATE				= Armed | ATTACK,
+	COMBAT_STATE				= Armed | COMBAT_ACTIVE,
 	COMBAT_INACTIVE				= Disarmed | Armed | Interruptable | Emotion | Arming | Disarming | Staggered,
 	INACTIVE					= Disarmed | Armed | Arming | Disarming | Staggered | Stunned,
 	ATTACK						= AttackAttempt | AttackHold | AttackRelease | AttackProgress | ReleasingProjectile,
-	COMBAT_ACTIVE				= ATTACK,
-	COMBAT_ACTIVE_WITHOUT_BLOCK	= COMBAT_ACTIVE,
+	/// <summary>
+	/// Defensive states, kept as their own group so masks can add or remove blocking in one place.
+	/// </summary>
+	BLOCK						= BlockHold,
+	/// <summary>
+	/// Every state in which the character is actively fighting: attacking or holding a block.
+	/// </summary>
+	COMBAT_ACTIVE				= ATTACK | BLOCK,
+	/// <summary>
+	/// XOR clears BLOCK because COMBAT_ACTIVE already contains it, leaving only the ATTACK states.
+	/// </summary>
+	COMBAT_ACTIVE_WITHOUT_BLOCK	= COMBAT_ACTIVE ^ BLOCK,
 	SWIMMING					= Swimming | Diving,
+	/// <summary>
+	/// Armed plus COMBAT_ACTIVE, so it covers a held block as well as the attack states.
+	/// </summary>
 	ARMED_STATE					= Armed | COMBAT_ACTIVE,
 	ATTACK_RELEASED				= AttackRelease | AttackProgress,
 	CAN_JUMP					= Idle | MovementEmotion | Walking | Running,
@@ -70,7 +90,8 @@
 	JUMPING_FALLING_SLIDING_SWIMMING = Diving | Swimming | Falling,
 	#endregion
     /// <summary>
-    /// int.MaxValue sets bits 0 through 30, which covers every basic state including BlockHold.
+    /// int.MaxValue sets bits 0 through 30, which covers every basic state including BlockHold,
+    /// so ALL also contains every composition above, BLOCK among them.
     /// </summary>
     ALL							= int.MaxValue
 }
